When a play-through helper in the test harness runs out of frames, the test fails with nothing more than a true/false mismatch. It does not say what was being waited for, where the player stood, whether a fight was on, or which taps and keys had just been given. Finding out means running the scene again by hand. A run that gives up should say what it waited for and describe the state of the game at that moment, including the most recent inputs. Tests should be able to put their own wait into words. Passing tests and existing calls must behave as they do now.

Three helpers end in a bare assertion: the fight helper and FramesUntil with Assert.True(done()), and PlayTo with Assert.True(over()). Each one follows a loop that may use up its frames before the condition holds. All that reaches the test result is that a boolean was expected to be true and was false, plus a stack trace. The trace names the helper and the test. It says nothing about the game.

That is thin for this kind of test. A run is a long chain of simulated frames, and the interesting fact is nearly always where it got stuck: the player in front of a gate, a duel that never ended, a tap that landed somewhere useless, the wrong scene loaded. The harness can reach all of that at the moment it gives up, and it is the only place that knows which inputs it sent. So the report belongs here and not in each test.

Take FramesUntil(60, () => Player.Health < 100), which is how the combat tests wait for a blow. If no blow lands, sixty frames pass, done() is asked once more, and the failure reads as expected true, actual false. With the new lines the message opens with "Gave up waiting for the given condition." and goes on with the frame and scene, the level state, the tile and animation state of the player, the attacker if there is one, the last logged line and the latest inputs. If the test passes "a blow to land" as the new last argument, the opening becomes "Gave up waiting for a blow to land."

For PlayTo the harness can word the wait itself, since it holds the target. Suppose the target tile lies at (4, 0, 7) and a gate is still shut when the frames run out. Today that gives the same bare mismatch. Now the first line says it gave up waiting for the player to stand at (4, 0, 7), which no open way leads to. The second half uses the same GetPathIncludeDoors query that the loop uses to decide whether the way is shut, so the report and the walking agree on what shut means. When the caller gave a stop condition as well, the wording mentions that too, because either outcome would have ended the wait.

I keep Assert.True as what fails, now with a message, instead of throwing something of my own. The kind of exception stays the same and the expected and actual lines still follow the text. A small helper, Reached, takes the outcome and the words for the wait, and the three places share it, so there is one form of report.

The outcome has to be asked exactly as often as now. A condition can carry a counter, and the calm count in FightIfMet is probably such a case, so an extra call while building the message could change what a condition says. Reached receives the value of done() or over() as a plain bool, evaluated once at the same point as before. The report then works from that value and never asks the condition again.

The wording is passed as a function, not a string. PlayTo can also end well because GamePlayer.Instance has gone or the level has changed, and then working out the path from the player to the target would be wrong or would throw. Reached calls the function only when the outcome is false, so a passing run does no path query and builds no report. In the failing case over() has just found that the level is still the one being played, so the player is there to ask.

FramesUntil is different, because it is also useful in scenes that have no level at all. Situation therefore checks GamePlayer.Instance first and writes "No level is being played" when it is null. It likewise checks for the player, the combat manager and the attacker before describing them. A report that threw on a missing object would hide the very failure it is there to explain. One gap stays: a character whose animation is not set up yet might still object to being asked its state. I take that to be unlikely after the frames a wait has already run.

For the animation state the code only has a hash, which means nothing to a reader. The file already compares it with three StateHash members, so StateName turns those into words and prints the number for any other. I could list more states, but those three are the ones the fight helper acts on, and I would be guessing at further names.

The inputs need a little memory. Tap and Press each note what they are about to do, with the frame number, in a queue that holds eight entries. After nine taps the first has dropped out and the other eight are reported, oldest first. Eight matters more than it may seem: a fight can produce a great many taps, and a full list would bury the rest of the message. A tap at the point 10, 10, 0 with the default hold appears as "tap at (10, 10, 0), frames held: 1" after its frame.

HoldUntilInWindow sends the mouse button itself instead of going through Tap, so without a note of its own the list would leave out a long press and mislead. It notes the hold once, before its loop, with the type of the object pressed. Noting it inside the loop would fill all eight entries with the same line within eight rounds. The cost is that a press made again after a fight in between is not noted a second time, though the taps of that fight do appear after it.

The queue is static, as the harness is, so it has to be emptied between games. Start already resets the engine and clears the debug log there, and clearing the inputs beside them means a report never shows taps from an earlier test. Since the assembly turns off parallel tests, no locking is needed.

Coordinates are written with the invariant culture. On a machine that uses a decimal comma, a point such as 3.5, 0, 7 would otherwise read as four numbers. Screen points go through the same formatting, so their third value is whatever depth the camera gave, which does no harm.

Existing calls keep compiling, because the only change to a public signature is an optional last parameter on FramesUntil. What a caller would notice is the text of a failure and nothing else: the frame limits, the order of inputs and the conditions are as before. A test of this should let FramesUntil run out with a condition that is always false, and check that the message holds the given words, the active scene and a key pressed just before. A second one should make nine taps at different points and check that the first is missing, and a third should call Start again and find the old inputs gone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,7 @@
 	{
 		Engine.Reset();
 		Debug.ClearLog();
+		inputs.Clear();
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		Environment.CurrentDirectory = dir;
@@ -44,6 +47,7 @@
 	// A press at a screen point with the mouse (or a finger), held for the given frames, then released.
 	public static void Tap(Vector3 screen, int frames = 1)
 	{
+		Note("tap at " + At(screen) + ", frames held: " + frames);
 		Input.SimulateMouse(0, true, screen);
 		Frames(frames);
 		Input.SimulateMouse(0, false, screen);
@@ -52,6 +56,7 @@
 
 	public static void Press(KeyCode key)
 	{
+		Note("key " + key);
 		Input.SimulateKey(key, true);
 		Frames(1);
 		Input.SimulateKey(key, false);
@@ -126,7 +131,7 @@
 			else
 				Frames(1);
 		}
-		Assert.True(done());
+		Reached(done(), () => "the fight to come to the given end");
 	}
 
 	// A fight met is fought until the guards have left off for a second.
@@ -150,7 +155,9 @@
 			bool shut = Player.PathFinding.GetPathIncludeDoors(Player.CurrentPositionNode, target, Player) == null;
 			WalkTo(shut && opener != null ? LevelHelper.Vector3ToNode(opener.transform.position, level.Nodes) : target, () => over() || InCombat, 300);
 		}
-		Assert.True(over());
+		Reached(over(), () => "the player to stand at " + At(LevelHelper.NodeToVector3(target))
+			+ (Player.PathFinding.GetPathIncludeDoors(Player.CurrentPositionNode, target, Player) == null ? ", which no open way leads to" : "")
+			+ (stop != null ? ", or for the given stop to hold" : ""));
 	}
 
 	// The part played to its end flag; a dark crystal there is struck through its swing meter (tapped again after a miss).
@@ -184,6 +191,7 @@
 	// go; a fight met meanwhile is fought first, then the press is made again.
 	public static void HoldUntilInWindow(Component target, PressAndHoldBar bar)
 	{
+		Note("hold on " + target.GetType().Name);
 		for (int i = 0; i < 600 && !bar.IsInWindow; i++)
 		{
 			FightIfMet();
@@ -194,11 +202,78 @@
 		Frames(1);
 	}
 
-	public static void FramesUntil(int max, Func<bool> done)
+	// Runs frames until done holds, at most max; a failure names the wait by the words in waitingFor.
+	public static void FramesUntil(int max, Func<bool> done, string waitingFor = "the given condition")
 	{
 		for (int i = 0; i < max && !done(); i++)
 			Frames(1);
-		Assert.True(done());
+		Reached(done(), () => waitingFor);
+	}
+
+	// The latest inputs given, oldest first, each with its frame; a failure tells them.
+	const int InputsKept = 8;
+	static readonly Queue<string> inputs = new Queue<string>();
+
+	static void Note(string input)
+	{
+		inputs.Enqueue("frame " + Engine.FrameCount + ": " + input);
+		if (inputs.Count > InputsKept)
+			inputs.Dequeue();
+	}
+
+	// Fails the test unless the wait came to its end, telling what was waited for and how the game stands. The words are
+	// asked for only on a failure: after a wait that ended well the level may be gone.
+	static void Reached(bool done, Func<string> waitingFor)
+	{
+		Assert.True(done, done ? null : "Gave up waiting for " + waitingFor() + "." + Environment.NewLine + Situation());
+	}
+
+	// How the game stands, line by line: the scene, the level, who fights, the log and the latest inputs.
+	static string Situation()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("Frame " + Engine.FrameCount + ", scene " + ActiveScene);
+		if (GamePlayer.Instance == null)
+			lines.Add("No level is being played");
+		else
+		{
+			lines.Add("Level state: " + GamePlayer.Instance.State);
+			if (GamePlayer.Instance.Player != null && Player != null)
+				lines.Add("Player: " + Stance(Player));
+			CombatManager combat = GamePlayer.Instance.CombatManager;
+			if (combat != null && combat.CurrentAttacker != null)
+				lines.Add("Attacker: " + Stance(combat.CurrentAttacker.Character));
+		}
+		if (Debug.Logged.Any())
+			lines.Add("Last logged: " + Debug.Logged.Last());
+		lines.Add(inputs.Count == 0 ? "No tap, key or hold made" : "Latest inputs:");
+		lines.AddRange(inputs.Select(input => "  " + input));
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	// The tile a character stands on and what it is doing.
+	static string Stance(Character character)
+	{
+		LevelNode node = character.CurrentPositionNode;
+		string place = node == null ? "on no tile" : "at " + At(LevelHelper.NodeToVector3(node));
+		return place + ", " + StateName(character.CurrentStateNameHash());
+	}
+
+	// The states of a fight by name, any other by its hash.
+	static string StateName(int state)
+	{
+		if (state == StateHash.duelling)
+			return "duelling";
+		if (state == StateHash.playerAttackOption)
+			return "offered an attack";
+		if (state == StateHash.enemyAttackOption)
+			return "offered a parry";
+		return "in animation state " + state;
+	}
+
+	static string At(Vector3 point)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "({0:0.#}, {1:0.#}, {2:0.#})", point.x, point.y, point.z);
 	}
 
 	public static void Frames(int count)
